CheckFiles in TzLocalizationFiles, which fills localization files up from the English file, is harder to change safely than it should be. It spells out the conversion of localization rows into text and tooltip entries twice, repeats the table names as literals, and buries the per-file decisions under nested branches. A change to the row layout has to be made in several spots that can drift apart. Please simplify it so that each rule about the localization table stands in one place and the per-file flow reads easily. Results, file contents, versions and exceptions must stay exactly as they are.

CheckFiles does three jobs in one body. It turns the English localization table into a map from string ID to text and tooltip, it lays each other file's rows over a copy of that map, and it rewrites the tables that turn out to be incomplete. All of this sits inside one lock, and the detail of reading single cells is mixed with the decision whether a file needs filling up at all.

The clearest duplication is the row loop. The loop over dtEng.Rows and the loop over dtFile.Rows both read the string ID as an int, the text as a string and the "tooltip" column as a string, and both then store a Tuple under the ID. Only the target map differs: items for the English file and itemsFile for the others. If a column is renamed or its type changes, both loops must change together, and nothing in the code enforces that.

The write side has a related weakness. The rows go back into dtFile by position, as ID, text and tooltip, while the reading goes by column name. The knowledge of what a localization row looks like is therefore spread over three loops in one long method. I want one method that reads such a table into a map and one that writes a map back, placed next to each other, so that a maintainer sees both halves of the layout together.

For reading, I choose a helper that fills a map passed in by the caller, rather than one that returns a new map. The per-file case depends on overlaying: it starts with the English entries, and the file's own rows replace them through the indexer. A helper that returned a fresh map would force a second merging loop in CheckFiles, which brings back some of the code I want to remove. With a map parameter, the English case simply passes an empty Dictionary.

The writing helper clears the table and adds one row per map entry. The present code walks itemsFile.Keys and looks each key up again, whereas walking the key and value pairs directly gives the same entries in the same order without the second lookup. I keep the positional Rows.Add as it is. Switching to named columns might be more robust, but it would behave differently for a file whose columns stand in another order, and this work should not alter what is written.

The per-file branch also reads better the other way round. Today the long case, where dtFile exists, comes first, and the short case, where the table is missing, trails far below its condition. I put the missing table first: the file's DataSet gets a copy of the English table, and that case is done. The merge then forms the else branch. The copy of the English map is only needed for the merge, so it moves into that branch and is no longer built for a file without the table.

One asymmetry between the two cases has to survive. When the table is missing, the present code adds the copied English table but touches neither the version in the LocLanguage row nor xmlFileItem.version. When the table exists but is incomplete, it sets both to the English version. That may or may not be intended, but changing it would affect versions, so I leave the version assignments in the merge case only. A shared step after both branches would look tidier and would be wrong here.

The order of steps inside the merge matters too. The LocLanguage row receives versionEng first, then the in-memory version is set, and only after that is dtFile cleared and refilled. I keep that sequence, so an invalid version string or a missing language row still fails before any localization row is removed. For the same reason versionEng is still read before the check for a null dtEng: an English file without a language table throws today, and it must go on throwing.

Take an English file at version 2.0 with IDs 1, 2 and 3, and another file at 1.0 with rows for 1 and 3. Under the present lines, itemsFile starts with three entries, the two rows replace the entries for 1 and 3, and the count stays at 3 against 2 rows. The file therefore takes version 2.0, and its table is rebuilt with rows 1, 2 and 3, where row 2 carries the English text. Under the new lines, ReadItems does the overlay, the same 3 and 2 are compared, and WriteItems produces the same three rows in the same order.

Now take a file with rows for IDs 1, 2, 3 and 4 against the same English file. The overlay adds ID 4, so the map holds 4 entries and the table has 4 rows, and the loop continues without touching the file. That holds before and after. A file with rows 1, 1 and 3, if its table allows the repeated ID, also compares 3 with 3 and is skipped although ID 2 is missing. The existing comment already states that IDs are assumed to be unique, so I preserve this case rather than correct it in passing.

The casts need care as well. They throw when a cell is DBNull or has another type, and the comment in the English loop warns that nothing in the method catches this. The same is true of the per-file loop, because it runs before the try block. Once the casts live in ReadItems, both calls remain outside that try block, so an InvalidCastException still leaves CheckFiles as before. The warning moves to the helper, where it now covers both uses.

A few smaller things serve the same aim. The table names "Localization" and "LocLanguage" each appear twice, so they become private constants of TzLocalizationFiles. The else after the early return on isChecked adds nesting without meaning, and so does dsEng being declared as null and assigned three lines later. The eng variable is used only once, in the Find call, so the literal can stand there directly. The flag is still set before any work begins, which keeps the limit of one run per process, even if that run fails.

None of this affects callers. The helpers and constants are private, and the signature of CheckFiles stays the same. I know that TzReportUtils creates a TzReportFiles and loops over its Files, and that class does not depend on anything I touch here. The parameter types are DataTable and Dictionary, both already used in CheckFiles, so no further import is needed.

A test should pin the behaviour rather than the structure. It should cover an incomplete file gaining the missing English entry and the English version, a file with extra IDs being left alone, and a file without a localization table receiving the English rows while its version stays the same. It should also check that two incomplete files in one run do not leak entries into each other, since the fresh copy of the map guards against that. As isChecked is static, such tests probably need separate processes or one combined scenario.

@@ -282,6 +282,9 @@
         /// </summary>
         private static bool isChecked = false;
 
+        private const string localizationTable = "Localization";
+        private const string languageTable = "LocLanguage";
+
         protected override int ItemType
         {
             get { return 1; }
@@ -313,43 +316,29 @@
         {
             lock (syncObj)
             {
-                if ( isChecked)
+                if (isChecked)
                 {
                     return;
                 }
-                else
-                {
-                    isChecked = true;
-                }
-
-                var eng = "English";
-
-                var xmlFile = xmlFiles.Find(x => x.Name.EqualNoCase(eng));
+
+                isChecked = true;
+
+                var xmlFile = xmlFiles.Find(x => x.Name.EqualNoCase("English"));
                 if (xmlFile == null)
                 {
                     return;
                 }
 
-                DataSet dsEng = null;
+                var dsEng = xmlFile.GetDS();
+                var dtEng = dsEng.Tables[localizationTable];
+                var versionEng = (string)dsEng.Tables[languageTable].Rows[0][TzLocLanguageFilter.version.ToString()];
+                if (dtEng == null)
+                {
+                    return;
+                }
+
                 var items = new Dictionary<int, Tuple<string, string>>();
-
-                dsEng = xmlFile.GetDS();
-                var dtEng = dsEng.Tables["Localization"];
-                var versionEng = (string)dsEng.Tables["LocLanguage"].Rows[0][TzLocLanguageFilter.version.ToString()];
-                if (dtEng == null)
-                {
-                    return;
-                }
-
-                foreach (DataRow item in dtEng.Rows)
-                {
-                    // These direct casts throw if a value is DBNull or of another type, and this
-                    // method does not catch that.
-                    var stringID = (int)item[TzLocalizationFilter.stringID.ToString()];
-                    var text = (string)item[TzLocalizationFilter.text.ToString()];
-                    var toolTip = (string)item["tooltip"];
-                    items[stringID] = new Tuple<string, string>(text, toolTip);
-                }
+                ReadItems(dtEng, items);
 
                 foreach (var xmlFileItem in xmlFiles)
                 {
@@ -358,20 +347,18 @@
                         continue;
                     }
 
-                    // A fresh copy for each file keeps the English map unchanged across files.
-                    var itemsFile = new Dictionary<int, Tuple<string, string>>(items);
-
                     var dsFile = xmlFileItem.GetDS();
-                    var dtFile = dsFile.Tables["Localization"];
-                    if (dtFile != null)
-                    {
-                        foreach (DataRow item in dtFile.Rows)
-                        {
-                            var stringID = (int)item[TzLocalizationFilter.stringID.ToString()];
-                            var text = (string)item[TzLocalizationFilter.text.ToString()];
-                            var toolTip = (string)item["tooltip"];
-                            itemsFile[stringID] = new Tuple<string, string>(text, toolTip);
-                        }
+                    var dtFile = dsFile.Tables[localizationTable];
+                    if (dtFile == null)
+                    {
+                        // A copy is needed because a DataTable can belong to only one DataSet.
+                        dsFile.Tables.Add(dtEng.Copy());
+                    }
+                    else
+                    {
+                        // A fresh copy for each file keeps the English map unchanged across files.
+                        var itemsFile = new Dictionary<int, Tuple<string, string>>(items);
+                        ReadItems(dtFile, itemsFile);
 
                         // Equal counts mean the file already holds every English ID (assuming its
                         // IDs are unique), so it is left as it is.
@@ -380,25 +367,11 @@
                             continue;
                         }
 
-                        dsFile.Tables["LocLanguage"].Rows[0][TzLocLanguageFilter.version.ToString()] = versionEng;
+                        dsFile.Tables[languageTable].Rows[0][TzLocLanguageFilter.version.ToString()] = versionEng;
                         // The version in memory is raised too, so a later Synchronize sees the
                         // updated file as the English version.
                         xmlFileItem.version.Value = new Version(versionEng);
-                        dtFile.Clear();
-
-                        foreach (var itemFile in itemsFile.Keys)
-                        {
-                            var dataItem = itemsFile[itemFile];
-                            // Values are given by position, so the table's first columns must be
-                            // the string ID, the text and the tooltip, in that order.
-                            dtFile.Rows.Add(new object[] { itemFile, dataItem.Item1, dataItem.Item2 });
-                        }
-                    }
-                    else
-                    {
-                        // A copy is needed because a DataTable can belong to only one DataSet.
-                        dtFile = dtEng.Copy();
-                        dsFile.Tables.Add(dtFile);
+                        WriteItems(dtFile, itemsFile);
                     }
 
                     try
@@ -410,6 +383,37 @@
                         TzTypesSettings.OnLogException(null, ex, true);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows of a localization table into the map, keyed by string ID. An entry that
+        /// is already in the map is replaced. The direct casts throw if a value is DBNull or of
+        /// another type, and CheckFiles does not catch that.
+        /// </summary>
+        private static void ReadItems(DataTable table, Dictionary<int, Tuple<string, string>> items)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                var stringID = (int)row[TzLocalizationFilter.stringID.ToString()];
+                var text = (string)row[TzLocalizationFilter.text.ToString()];
+                var toolTip = (string)row["tooltip"];
+                items[stringID] = new Tuple<string, string>(text, toolTip);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all rows of a localization table with the entries of the map. Values are given
+        /// by position, so the table's first columns must be the string ID, the text and the
+        /// tooltip, in that order.
+        /// </summary>
+        private static void WriteItems(DataTable table, Dictionary<int, Tuple<string, string>> items)
+        {
+            table.Clear();
+
+            foreach (var item in items)
+            {
+                table.Rows.Add(new object[] { item.Key, item.Value.Item1, item.Value.Item2 });
             }
         }
     }
